Checking a network game lobby's settings reports only one mistake at a time. Someone who sets a bad starting year, leaves too few players and picks a starting cash too low for an auction has to fix one, try again, and discover the next. We want the configuration to be able to report everything wrong with it in one go, in a stable order, and to say which part of the setup each message belongs to, so a lobby screen can show it in the right place. The existing check must keep failing exactly as it does now, with the same messages.

Validate runs its checks in order and throws InvalidOperationException at the first one that fails. That suits a caller who only needs a yes or no before starting a game. It does not suit a person filling in a setup form, because everything after the first failure stays unknown until that failure is repaired and the check is run again.

The cause is simply the shape of the method. Each rule is a condition followed by a throw, so the rule and the act of stopping are one thing. The conditions themselves are mostly independent: the starting year has nothing to do with the player count, and the map path has nothing to do with the cash. Nothing in the rules demands stopping early; only the throw does.

Take a configuration with StartingYear 1800, EndYear 1790 and no active player slots. Today Validate throws "Games cannot start before 1820." and says no more. With the rules yielded instead, the same settings give four problems: that message, then "Choose between two and eight active player slots.", then "Exactly one player slot must be the host.", then "The end year must be later than the starting year." Validate on those settings still throws only the first, with identical text.

A second example sits at the end of the method. Suppose the years and players are fine, the mode is Auction with 800 starting cash, and the map kind is Load with a blank path. Now the cash message is thrown and the missing map stays hidden. Afterwards both come out, the cash problem first and the map problem second. With the cash raised to 850, only the map problem remains, since the comparison is strictly below 850.

I want one set of rules, not two. The tempting shortcut is to leave Validate alone and write a second method that repeats the conditions and collects strings, but then a rule tightened in one would sooner or later be forgotten in the other, and the lobby would show a clean setup that is refused on start. So the rules move into FindProblems, and Validate becomes a thin reader of it.

Another route would be to make Validate throw one exception carrying all the messages, or an AggregateException. I reject that because it changes what callers get. The lobby network code calls configuration.Validate(), and whoever catches the failure probably displays its message as it stands. Joining several sentences into that text would be a visible change nobody there asked for, so the exception type and the first message stay exactly as they are.

Writing FindProblems as an iterator keeps the old stopping behaviour without extra work. Validate asks for the first element only, and the iterator does not run past the yield that supplies it. That matters because the later rules read other parts of the object, such as Map.Kind, and today those are never reached once an earlier rule has failed. Building a full list first would evaluate them all, and could surface a different exception on a badly damaged configuration.

Laziness has a cost on the other side. Each enumeration reads the settings afresh, so a screen that wants a fixed set of messages should copy the result into a list before it lets the user change anything. That is normal for a method returning IEnumerable, and I think it is preferable to a stored list that could go stale while settings are being edited. It is also a method rather than a property on purpose: the configuration object is serialized to JSON, and a public property would turn up in that output.

A bare string for each problem would answer "what is wrong" but not "where". A screen would then have to match on message text to place it beside the right control, which breaks as soon as someone rewords a sentence. So each problem is a small record with an Area and a Message. The area is an enum with Years, Players, StartingCash and Map, which covers every rule here. The auction rule touches both the start mode and the money; I file it under StartingCash because the message tells the user about the amount.

Some rules overlap when everything is reported together. With no active slots, both the count rule and the host rule fail, and both are listed. I considered suppressing the host message in that case, but it is true, it tells the user something they still have to do, and hiding it would need a dependency between rules that does not exist today. Two slots with no host among them produce only the host message, so neither rule makes the other redundant.

Blank and duplicate names behave sensibly without further care. The duplicate check works on a list from which blank names are already left out, so two AI players with empty names give one message about missing names and no false complaint about uniqueness. Each rule yields at most once however many slots break it, which keeps the list short. Naming the individual slots would be a further step, and it would mean new message texts, so I leave it out.

The comments need to follow. The summary on Validate says the checks run in order and the first failure throws; it should now say where the message comes from. The description at the top of the file says Validate throws at the first rule the settings break, which remains true, but it ought to mention that the full list is available too. Its advice that a loaded configuration still needs Validate stands as it is.

A test should pin both halves. For the settings with 1800, 1790 and no active players, it should assert the four messages in order with areas Years, Players, Players, Years, and that Validate throws InvalidOperationException carrying the first. A sound configuration should give an empty sequence and let Validate return. A useful general check is that for any broken configuration the thrown message equals the first listed one, and the boundary pair of 849 and 850 in an auction game deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Holds a network game lobby's settings, checks them, converts them to and from JSON, and settles
- * the shared game speed. Validate throws InvalidOperationException at the first rule the settings
- * break. FromJson only deserializes, so a loaded configuration still needs Validate. The nested
- * map and player slot objects are serialized with the same camelCase, string-enum options. Speed
- * requests are snapped to 1, 2 or 4, and the smallest one wins.
+ * the shared game speed. FindProblems lists every rule the settings break, and Validate throws
+ * InvalidOperationException at the first of them. FromJson only deserializes, so a loaded
+ * configuration still needs Validate. The nested map and player slot objects are serialized with
+ * the same camelCase, string-enum options. Speed requests are snapped to 1, 2 or 4, and the
+ * smallest one wins.
  */
 using ValteBex.Auctions;
 using ValteBex.Economy;
@@ -32,44 +33,63 @@
     public bool AdvisorModeEnabled { get; set; }
 
     /// <summary>
-    /// The checks run in order and the first failure throws; the method returns nothing on success.
+    /// Throws InvalidOperationException with the message of the first problem FindProblems yields;
+    /// the method returns nothing on success.
     /// </summary>
     public void Validate()
     {
+        // FindProblems is lazy, so the checks after the first failure do not run here.
+        var first = FindProblems().FirstOrDefault();
+        if (first is not null)
+        {
+            throw new InvalidOperationException(first.Message);
+        }
+    }
+
+    /// <summary>
+    /// Yields one problem for every rule the settings break, in the order the checks run, and
+    /// nothing when the settings are sound. The settings are read again on each enumeration, so
+    /// copy the result to a list to keep it while they change.
+    /// </summary>
+    public IEnumerable<MultiplayerConfigurationProblem> FindProblems()
+    {
         if (StartingYear < 1820)
         {
-            throw new InvalidOperationException("Games cannot start before 1820.");
+            yield return new(MultiplayerConfigurationArea.Years, "Games cannot start before 1820.");
         }
         // Closed slots are ignored by every later check, so their names and count never matter.
         var activePlayers = Players.Where(player => player.Control != MultiplayerPlayerControl.Closed).ToList();
         if (activePlayers.Count is < 2 or > 8)
         {
-            throw new InvalidOperationException("Choose between two and eight active player slots.");
+            yield return new(MultiplayerConfigurationArea.Players, "Choose between two and eight active player slots.");
         }
         if (activePlayers.Count(player => player.Control == MultiplayerPlayerControl.Host) != 1)
         {
-            throw new InvalidOperationException("Exactly one player slot must be the host.");
+            yield return new(MultiplayerConfigurationArea.Players, "Exactly one player slot must be the host.");
         }
         // Remote slots are exempt, so only remote players may have a blank name.
         if (activePlayers.Any(player => player.Control != MultiplayerPlayerControl.Remote && string.IsNullOrWhiteSpace(player.Name)))
         {
-            throw new InvalidOperationException("The host and every AI player need a name.");
+            yield return new(MultiplayerConfigurationArea.Players, "The host and every AI player need a name.");
         }
         // Blank names are left out before the duplicate check, so several nameless remote slots
         // pass; names are trimmed and compared ignoring case, so "Rail" and " rail " clash.
         var names = activePlayers.Where(player => !string.IsNullOrWhiteSpace(player.Name)).ToList();
         if (names.Select(player => player.Name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count)
         {
-            throw new InvalidOperationException("Player names must be unique.");
+            yield return new(MultiplayerConfigurationArea.Players, "Player names must be unique.");
         }
-        if (EndYear <= StartingYear) throw new InvalidOperationException("The end year must be later than the starting year.");
+        if (EndYear <= StartingYear)
+        {
+            yield return new(MultiplayerConfigurationArea.Years, "The end year must be later than the starting year.");
+        }
         if (CompanyStartMode == CompanyStartMode.Auction && StartingCash < 850m)
         {
-            throw new InvalidOperationException("Company auction games require at least £850 starting cash.");
+            yield return new(MultiplayerConfigurationArea.StartingCash, "Company auction games require at least £850 starting cash.");
         }
         if (Map.Kind == ScenarioMapKind.Load && string.IsNullOrWhiteSpace(Map.Path))
         {
-            throw new InvalidOperationException("Choose a map file or use a seeded random map.");
+            yield return new(MultiplayerConfigurationArea.Map, "Choose a map file or use a seeded random map.");
         }
     }
 }
@@ -87,6 +107,26 @@
     public MultiplayerPlayerControl Control { get; set; } = MultiplayerPlayerControl.Closed;
     public AiPersonality AiPersonality { get; set; } = AiPersonality.PassengerMagnate;
     public AiDifficulty AiDifficulty { get; set; } = AiDifficulty.Engineer;
+}
+
+/// <summary>
+/// One rule the settings break. Message is the text Validate throws when this problem comes first.
+/// </summary>
+public sealed record MultiplayerConfigurationProblem(MultiplayerConfigurationArea Area, string Message);
+
+/// <summary>
+/// The part of the lobby setup a problem belongs to.
+/// </summary>
+public enum MultiplayerConfigurationArea
+{
+    /// <summary>The starting year and the end year.</summary>
+    Years,
+    /// <summary>The number of active slots, the host slot and the player names.</summary>
+    Players,
+    /// <summary>The starting cash, including the minimum for company auctions.</summary>
+    StartingCash,
+    /// <summary>The map kind and the map file.</summary>
+    Map
 }
 
 public static class MultiplayerGameConfigurationJson
